The sell confirmation can only show thumbnails for up to ten rare cards. With eleven or more cards of rarity 3 or higher in the selection, filling the content fails with an index error instead of presenting the sale. Players should see a thumbnail for every rare card they are about to give up, however many there are, because that is the point of the confirmation. Further cards should continue in the same five-across arrangement, with the thumbnail area growing to hold them. Selections with ten or fewer rare cards must look exactly as they do today.

The thumbnail layout in SetCards is written for one or two rows and nothing beyond. The holder is 124 high, or 214 once there are more than five rare cards, and double_row is a plain yes or no. Inside the loop, row_index is i for the first five cards and i - 5 for all the others, so everything after the fifth card is treated as belonging to the second row.

That holds up to ten cards. With eleven, col_index is capped at 4, so the loop reads the last list in CARD_POS, which has five offsets from -180 to 180. At i = 10, row_index becomes 5, one past the end of that list, and the indexer throws ArgumentOutOfRangeException. Eleven thumbnails have been created by then, but SetCards never returns. The confirm window passes its cards straight to SetCards and also hands over its OK button through SetOKButton, so a failure here probably leaves the player with a half-built confirmation. Whether the selection screen ever allows that many rare cards still has to be checked, but nothing in this layout rules it out.

The natural extension is to count rows instead of asking whether there are two. The row count is the number of rare cards divided by five, rounded up; the place inside a row is i % 5, and the row itself is i / 5. The horizontal offsets need no new data, because any selection of more than five cards already uses the five-wide list for every row. An incomplete last row therefore stays left aligned, just as the sixth card sits at -180 now. Centring it would look different for six to nine cards, and that is not wanted.

Vertically, the two present rows sit at 50 and -50, which is a distance of 100 centred on zero. Generalising that gives a first row at (row_count - 1) * 50 and each later row 100 lower. One row yields 0 and two rows yield 50 and -50, so the old positions fall out of the same expression without a special case.

The height needs more care. The step from 124 to 214 is 90, less than the 100 between rows. If I kept adding 90, the margin around the thumbnails would shrink with each row, and with a thumbnail size of 81 the outer rows would eventually stick out of the holder. I keep 124 and 214 as they are and add the full row distance for every row past the second, so the margin of the two-row layout is preserved at any count.

Two values make it concrete. For seven rare cards, the present lines give a height of 214 and put the seventh at x -90, y -50; the new ones compute two rows, 214 again, and the same position. For eleven, the present lines throw, while the new ones compute three rows, a height of 314, rows at 100, 0 and -100, and the eleventh card at x -180, y -100. With no rare cards the row count comes out as 0, so the height rule has to treat anything up to one row as 124; the loop body does not run in that case.

I considered stopping at ten thumbnails, which would also avoid the exception, but it would silently hide rare cards in the very dialog meant to warn about them. Shrinking thumbnails to squeeze them into two rows would make them hard to recognise. Growing the holder follows what the code already does at the sixth card. The cost is that a very large selection makes a tall dialog, so how the surrounding window copes with several rows has to be checked on a device.

The signature of SetCards stays as it is, so the confirm window needs no change. The comment at the top of the file speaks of a one or two row layout and has to be brought in line. A test should pin heights and positions at 0, 1, 5, 6, 10, 11 and 16 rare cards: the boundaries at five and ten guard the existing look, and eleven and sixteen prove that a third and a fourth row begin where they should.

@@ -1,7 +1,8 @@
 /*
  * Sell confirmation body. It shows a message with the card count and the price with a currency
- * label chosen by isPoint. Thumbnails of cards with rarity 3 or more use the same one or two row
- * layout as the rare enhance confirmation, and a check box gates the OK button passed in with
+ * label chosen by isPoint. Thumbnails of cards with rarity 3 or more are laid out five to a row.
+ * One or two rows look the same as in the rare enhance confirmation, and the holder grows for
+ * every further row. A check box gates the OK button passed in with
  * SetOKButton. status starts false, so the OK button starts disabled.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 			new List<float>(){-180, -90, 0, 90, 180}
 		};
 
+		// Number of thumbnails in a full row, the length of the last CARD_POS entry.
+		const int ROW_CARDS = 5;
+		// Vertical distance between the centers of two neighbouring rows.
+		const int ROW_PITCH = 100;
+
 		public static CardSellConfirmContent Create(GameObject parent)
 		{
 			var content = Instantiate(Resources.Load<CardSellConfirmContent>("Prefabs/Window/Card/CardSellConfirmContent"));
@@ -67,30 +73,23 @@
 					userCards.Add(c);
 				}
 			}
-			// More than five rare cards need a second row, so the holder grows from 124 to 214
-			// high.
-			if(userCards.Count > 5)
-			{
-				cardHolder.height = 214;
-			}
-			else 
-			{
-				cardHolder.height = 124;
-			}
-			bool double_row = userCards.Count > 5;
+			// Every started group of five rare cards takes one row.
+			int row_count = (userCards.Count + ROW_CARDS - 1) / ROW_CARDS;
+			cardHolder.height = GetHolderHeight(row_count);
 			int max_col_index = userCards.Count - 1;
 			// With 6 rare cards, col_index is 4. The first five sit at -180 to 180 with y 50, and
 			// the sixth uses row_index 0, so it sits at -180 with y -50.
 			int col_index = max_col_index < 5 ? max_col_index : 4;
 			for(int i = 0; i < userCards.Count; i ++)
 			{
-				int row_index = i < 5 ? i : i - 5;
+				int row_index = i % ROW_CARDS;
+				// The rows are centered on the holder, the first one on top.
+				float row_y = (row_count - 1) * ROW_PITCH / 2f - (i / ROW_CARDS) * ROW_PITCH;
 				var userCard = userCards[i];
 				DalnomexThumbnailController card = DalnomexThumbnailController.Create(cardHolder.gameObject, DalnomexThumbnailController.ThumbSize.SIZE_M);
 				card.SetSize(81);
 				card.UpdateCard(userCard.masterCard);
-				card.transform.localPosition = new Vector3(CARD_POS[col_index][row_index], double_row ? i<5 ?
-				                                           50f : -50f : 0f, 0);
+				card.transform.localPosition = new Vector3(CARD_POS[col_index][row_index], row_y, 0);
 			}
 
 
@@ -98,6 +97,19 @@
 			UpdateStatus();
 			checkButton.onClick = ChangeStatus;
 			return this;
+		}
+
+		/// <summary>
+		/// Height of the card holder: 124 for up to one row, 214 for two rows, and one more
+		/// ROW_PITCH for every row after that.
+		/// </summary>
+		private static int GetHolderHeight(int row_count)
+		{
+			if(row_count <= 1)
+			{
+				return 124;
+			}
+			return 214 + (row_count - 2) * ROW_PITCH;
 		}
 
 		private void ChangeStatus()
